A wireless device row gives a battery percentage but no verdict on whether the battery needs replacing, and a device with no stored reading shows the same 0 percent as a flat one. Let callers ask whether the battery is low, meaning 20 percent or less, without flagging devices that have no reading.

BatteryPercent turns the stored Battery voltage into a number from 0 to 100, and that is as far as the row goes. Anyone who wants to warn about a worn battery has to choose a cut-off of their own, and there is a trap in doing so: a null Battery reads as 0, is clamped to 2.2 and comes out as 0 percent, the same as a real reading at or below MIN_BATTERY. A plain comparison on the percentage would therefore flag devices that have no reading at all.

I want one yes-or-no answer on the row, beside BatteryPercent, with the cut-off kept as a constant next to the voltage limits. I could compare the voltage directly, but then a second figure would have to be kept in step with the two limits. Comparing the percentage means the answer always agrees with the number a user would see. Making BatteryPercent return something else for null would also separate the two cases, but it would change what existing callers get today, so I leave that property alone. The 20 percent figure is my choice of a sensible warning level; nothing in the present code dictates it.

With Battery at 2.3 the row can only report 12 percent today; with the new property it also says the battery is low. At 2.6 it reports 50 percent and the answer is no. A null column still reports 0 percent, but the answer is no, because IsBatteryNull is checked before the percentage. A stored 0 is a real value and counts as low; whether anything writes 0 to mean unknown still has to be checked.

The comparison is inclusive and works on the rounded percentage, so 2.36, which is 20 percent, is low, while 2.37 rounds to 21 and is not. A test should pin down both of those, a null column, a stored reading of 2.2, and a change from low to not low after Battery is set to a higher value, since the answer is worked out on each read.

@@ -31,6 +31,10 @@
         /// returns for a null column.
         /// </summary>
         private const double MIN_BATTERY = 2.2;
+        /// <summary>
+        /// A BatteryPercent at or below this value counts as a low battery.
+        /// </summary>
+        private const int LOW_BATTERY_PERCENT = 20;
         #endregion
 
         #region Private Member(s)
@@ -48,6 +52,22 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// True when a stored reading gives a BatteryPercent of LOW_BATTERY_PERCENT or less.
+        /// Example: Battery 2.3 gives 12 percent and is low, 2.6 gives 50 percent and is not. A
+        /// null Battery is not low, because there is no reading to judge.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                // BatteryPercent is 0 for a null column too, so a missing reading is ruled out here.
+                if (IsBatteryNull())
+                    return false;
+                return BatteryPercent <= LOW_BATTERY_PERCENT;
+            }
+        }
+
         /// <summary>
         /// Example: Battery 2.6 gives (2.6 - 2.2) * 100 / 0.8 = 50. A reading of 3.3 is clamped to
         /// 3.0 and gives 100. A null Battery reads as 0, is clamped to 2.2 and gives 0.
